The control helpers spend more than they need on every call. Centering a control through the thread-safe property setter goes through reflection twice. From a worker thread it also blocks on the UI thread twice and moves the control in two steps. Checking whether a control has a property copies the type's whole property list each time. Both should cost less while giving the same results.

CenterInParent sets Anchor and then calls SetControlPropertyThreadSafe twice, once for "Left" and once for "Top". Each of those calls resolves the property by name through InvokeMember. When the caller is off the UI thread, each one also builds a delegate and makes a blocking Invoke, so one centering costs two thread round trips and two reflection calls. Setting Left and then Top also moves the control twice, so it goes through two bounds updates and raises its move notifications twice. Centering is the kind of call that tends to run on every resize, so this overhead repeats often. HasProperty has a similar waste. It calls GetProperties(), which hands back a fresh array of every public property on the runtime type, about a hundred for a control, and then compares the names one by one just to answer yes or no.

For centering, I want to marshal once. If InvokeRequired is true, the method sends the whole CenterInParent call to the UI thread in a single Invoke and returns. On the UI thread it sets Anchor and then assigns Location once, with a Point built from the same integer-division formulas. That removes InvokeMember completely. It also means Anchor is no longer set from the worker thread, which the current code does. I considered keeping SetControlPropertyThreadSafe with a single "Location" call. That still pays for reflection and a delegate, so calling the setter directly is simpler. SetControlPropertyThreadSafe itself stays as it is for its other callers.

For HasProperty, a direct GetProperty(name, flags) lookup avoids building the array. The flags have to match what GetProperties() searches by default, which is public instance plus public static, without flattening the hierarchy. The lookup stays case-sensitive as before. There are two edge cases. First, GetProperty throws AmbiguousMatchException when a derived type hides a property with new, or has overloaded indexers. The loop would have found a match in that situation, so the exception must map to true. Second, GetProperty throws on a null name, while today a null name simply matches nothing and gives false. So a null name is checked up front and still returns false.

Here are two examples. With a parent whose ClientSize is 300 by 200 and a control that is 101 by 50, the current code sets Left to 99 and Top to 75 in two steps. The new code sets Location to (99, 75) in one step, so the position is the same and there is one move instead of two. HasProperty(button, "Text") gives true both before and after, HasProperty(button, "text") gives false both times, and a null name gives false both times.

What a caller can notice is that the control raises its move and location-changed notifications once per centering instead of twice. Tests should check the centered position for odd and even size differences, the same result when centering is called from a worker thread, and HasProperty for an exact name, a wrong-case name, a null name and a property hidden with new.

@@ -49,16 +49,19 @@
         public static bool HasProperty(this Control control , string propertyName)
         {
             bool result = false;
-            if(control != null)
-            {
-                PropertyInfo[] properties = control.GetType().GetProperties();
-                foreach (PropertyInfo item in properties)
+            if(control != null && propertyName != null)
+            {
+                // A direct lookup by name avoids copying the whole property array of the type on
+                // every call. Public instance and static properties are searched, as
+                // GetProperties() does; more than one match still means the name exists.
+                try
                 {
-                    if(item.Name == propertyName)
-                    {
-                        result = true;
-                        break;
-                    }
+                    result = control.GetType().GetProperty(propertyName,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) != null;
+                }
+                catch (AmbiguousMatchException)
+                {
+                    result = true;
                 }
             }
 
@@ -105,12 +108,21 @@
             if (ctrlToCenter != null)  // ver http://stackoverflow.com/questions/26110349/using-this-in-extension-methods
                 if (ctrlToCenter.Parent != null)
                 {
+                    // From a worker thread the whole centering is marshalled once, instead of one
+                    // blocking Invoke per coordinate.
+                    if (ctrlToCenter.InvokeRequired)
+                    {
+                        ctrlToCenter.Invoke(new Action(() => ctrlToCenter.CenterInParent()));
+                        return;
+                    }
                     // hay que poner el Anchor a None pq si no el cálculo de left y top asume que lo que hay que centrar es el Form
                     ctrlToCenter.Anchor = System.Windows.Forms.AnchorStyles.None;  
                     // Integer division: a parent 300 wide and a control 101 wide give Left = 99.
-                    // The thread-safe setter lets this run from a worker thread.
-                    ctrlToCenter.SetControlPropertyThreadSafe("Left", (ctrlToCenter.Parent.ClientSize.Width - ctrlToCenter.Width) / 2);
-                    ctrlToCenter.SetControlPropertyThreadSafe("Top", (ctrlToCenter.Parent.ClientSize.Height - ctrlToCenter.Height) / 2);
+                    // Both coordinates go in one Location assignment, so the control moves once
+                    // and no reflection is involved.
+                    ctrlToCenter.Location = new Point(
+                        (ctrlToCenter.Parent.ClientSize.Width - ctrlToCenter.Width) / 2,
+                        (ctrlToCenter.Parent.ClientSize.Height - ctrlToCenter.Height) / 2);
                 }
         }
         public static void AppendText(this RichTextBox rtb, string text, System.Drawing.Font newfont)
